An app that requests a point measurement and sends the antenna height as an int, long or float gets it silently treated as 0, so the measurement runs with the wrong height. Any numeric value should be honoured; doubles and non-numeric values should behave as today.

The antenna height is read with GetDoubleExtra and a default of 0. That getter only answers a value stored as a double; for any other stored type it hands back the default. HasExtra has already said the extra is there, so a caller who sends a whole number or a float gets no sign that it was dropped, and 0 goes into PointAveragerData.AntennaHeight as if it had been asked for. For a height that is a bad failure, because 0 looks like a legitimate value.

I could chain GetFloatExtra, GetIntExtra and GetLongExtra behind the double getter, but each needs a default that marks a miss, and int and long have no spare value for that. Reading the stored object from the extras and treating it as a Java.Lang.Number covers every boxed numeric type in one step, and DoubleValue does the widening. I put this in a small private method with a default parameter, so the call keeps the shape of the getter it replaces.

With an int extra of 2, the present lines store 0 and the new ones store 2. A double of 1.8 gives 1.8 both ways. A float of 1.8 gives 0 today and about 1.79999995 afterwards, which is plain float widening and far below any measurable height, so I do not round it. The string "1.8" still gives 0: parsing text would raise the question of decimal separators, and I leave that out. A float NaN widens to a double NaN, so the check that follows still turns it into 0.

The method uses Intent.Extras directly, which is safe here because it is only reached once HasExtra is true. The comment at the call says that anything but a double yields 0, so it has to change too. A test should start the activity with the height as double, float, int, long and string, plus a NaN, and pin the stored height for each; it should run on a device or emulator, since the cast depends on how the runtime wraps the Java object.

@@ -67,9 +67,9 @@
             // This is the antenna height (hMeasured)
             if (Intent.HasExtra("antennaHeight"))
             {
-                // A present extra that is not a double yields the default 0, and a NaN sent by the
-                // caller is also turned into 0, so this path never stores NaN.
-                double value = Intent.GetDoubleExtra("antennaHeight", 0);
+                // Any numeric type is accepted. A present extra that is not a number yields 0, and a
+                // NaN sent by the caller is also turned into 0, so this path never stores NaN.
+                double value = GetNumberExtra("antennaHeight", 0);
                 if (double.IsNaN(value))
                     value = 0;
                 appInstance.PointAveragerData.AntennaHeight = value;
@@ -131,6 +131,19 @@
             LoadApplication(new App(appInstance));
         }
 
+        // Reads a numeric extra whatever number type the caller stored. The typed getters on Intent
+        // return their default when the stored type differs, so an int or float sent where a double
+        // is expected would be lost. Text is not parsed and yields the default. The extra must have
+        // been checked with HasExtra first.
+        private double GetNumberExtra(string name, double defaultValue)
+        {
+            Java.Lang.Number number = Intent.Extras.Get(name) as Java.Lang.Number;
+            if (number == null)
+                return defaultValue;
+
+            return number.DoubleValue();
+        }
+
         protected override void OnResume()
         {
             OSSpecific_Android.Activity = this;
